The first fast capture test checks a repeated capture by comparing its first fetch with the reply from the earlier capture. That only works if two captures store identical values, which the test never establishes, and it does not show that the fetch is reading the new capture. Fetches should be checked against the buffer of the capture they come from, including the second half of a repeated capture. A repeated capture after the block size changes should also be covered. Wherever no valid capture exists, the fetch should be checked to reply with the single NaN.

The first test sets a length of 8 and a block of 4, captures, and fetches twice. Only then does it read the static FastCaptureCommon.FastCaptureBuffer into `captured`, and it compares the two fetch replies with the first and last 8 of its 16 values. After the INIT:CONT check it captures again and asserts that the next fetch equals `first`, the reply from the first capture. The comment says the point is that a new capture is fetched from its start.

That last assertion mixes two captures. The buffer is static and each capture fills it again. Nothing in the test says a second capture stores the same values as the first. If the values differ, the assertion fails even when the fetch correctly returns the head of the new capture. If they match, the assertion holds whether the fetch reads the new data or not. Either way it does not show what its comment claims. The second half of the new capture is never fetched, so the test also does not show that the read position runs through the whole new capture.

The snapshot timing is loose as well. `captured` is taken after both fetches, not right after the capture it stands for. Nothing else runs in between today, so the values are probably the same, but the comparison relies on that instead of saying so. I will read the buffer immediately after each INIT:FCAP and compare each fetch with the snapshot of its own capture. To keep this short, I add two local delegates to the test, in the same style as the `Func` the length test already uses. One formats the buffer the way the existing code already does, with `ToString(CultureInfo.InvariantCulture)`. The other joins a run of values with commas, which is how the test already builds the expected replies.

I considered leaving `first` in place and adding a check that the buffer did not change between captures. That would turn an unstated assumption about the hardware data into an assertion, which is not the behaviour under test. Comparing against a fresh snapshot tests the fetch without saying anything about what a capture produces.

For the first capture the checks stay the same in substance. The length must be 16. The first reply must join values 0 to 7, and the second must join values 8 to 15. The old code used `captured.Skip(8)` for the second reply. Since the length is pinned at 16, taking 8 values from position 8 gives the same string. The INIT:CONT check stays where it is.

For the repeated capture I take a new snapshot, `recaptured`. I assert its length is 16 and check both fetches against its two halves. Suppose, for example, that the first capture stored values a0 to a15 and the second stored b0 to b15. Today the test expects a0 to a7 from the new fetch and fails on a correct reply of b0 to b7. With the change it expects b0 to b7 and then b8 to b15.

The existing comment explains the sizing: a length of 8 and a block of 4 give 16 buffer values and 8 per fetch, twice the point counts. From that, a block of 2 on a third capture should give 4 values per fetch while the buffer stays at 16, because the length is still 8. Four fetches of 4 should then empty it. I add this as a loop over starts 0, 4, 8 and 12, each compared with the new snapshot. It pins down that a capture made after a block change hands out data in the new size, which the current test never changes.

The fetch before any capture is only checked to answer within 10000 milliseconds, and its reply is thrown away. The refused-capture test documents that with no valid capture the fetch replies with a single NaN. Before any capture there is no valid capture either. I keep the timed wait, store the reply from inside the task and assert it is "NaN" once the wait returns true. The wait completing makes the stored value visible to the test thread. If the wait times out, the first assertion fails before the reply is read.

In the refused-capture test, the second instrument, built with FastCaptureHW and false, only checks the -241 FcNotIfPath error. It never fetches. By the same rule a fetch there should give the single NaN, so I add that check and extend the comment above the instrument to say so. I do not add a stale-data check after a refusal that follows a successful capture. Whether a refusal invalidates earlier data is not stated anywhere, and I would be guessing.

The length-limit test does not fetch any data and stays as it is. I also extend the file header: captured values are now compared with the buffer read right after the capture they come from. No check is dropped, and none of the expected texts or numbers change.

@@ -4,8 +4,8 @@
  * IF path or for missing hardware posts the expected errors. The capture length is clipped to a
  * memory limit that depends on the data format, whether that format follows the current
  * measurement's rate or is chosen by hand. Captured values are compared with the static
- * FastCaptureCommon.FastCaptureBuffer, and the limits with the FastCaptureMemory entry of
- * IoUtils.Settings.
+ * FastCaptureCommon.FastCaptureBuffer, read right after the capture they come from, and the
+ * limits with the FastCaptureMemory entry of IoUtils.Settings.
  */
 using System;
 using System.Globalization;
@@ -25,24 +25,45 @@
         {
             using (var instrument = new Instrument())
             {
-                // A fetch before any capture answers.
-                Assert.True(Task.Run(() => instrument.Scpi(":FETC:FCAP?")).Wait(10000));
+                // Reads the buffer as the fetch formats it, right after a capture fills it, since
+                // the next capture overwrites it.
+                Func<string[]> snapshot = () => FastCaptureCommon.FastCaptureBuffer.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+                Func<string[], int, int, string> blockOf = (values, start, count) => string.Join(",", values.Skip(start).Take(count));
+                // A fetch before any capture answers, and with no valid capture its reply is a
+                // single NaN.
+                string beforeCapture = null;
+                Assert.True(Task.Run(() => beforeCapture = instrument.Scpi(":FETC:FCAP?")).Wait(10000));
+                Assert.Equal("NaN", beforeCapture);
                 // A length of 8 and a block of 4 give 16 buffer values and 8 per fetch, twice the
                 // point counts, so two fetches empty the capture.
                 instrument.Scpi(":FCAP:LENG 8");
                 instrument.Scpi(":FCAP:BLOC 4");
                 instrument.Scpi(":INIT:FCAP");
+                var captured = snapshot();
                 string first = instrument.Scpi(":FETC:FCAP?");
                 string second = instrument.Scpi(":FETC:FCAP?");
 
-                var captured = FastCaptureCommon.FastCaptureBuffer.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
                 Assert.Equal(16, captured.Length);
-                Assert.Equal(string.Join(",", captured.Take(8)), first);
-                Assert.Equal(string.Join(",", captured.Skip(8)), second);
+                Assert.Equal(blockOf(captured, 0, 8), first);
+                Assert.Equal(blockOf(captured, 8, 8), second);
                 Assert.Equal("0", instrument.Scpi(":INIT:CONT?"));
-                // A new capture is fetched from its start.
+                // A new capture is fetched from its start, and what is fetched is what that
+                // capture stored, not what the previous one stored.
                 instrument.Scpi(":INIT:FCAP");
-                Assert.Equal(first, instrument.Scpi(":FETC:FCAP?"));
+                var recaptured = snapshot();
+                Assert.Equal(16, recaptured.Length);
+                Assert.Equal(blockOf(recaptured, 0, 8), instrument.Scpi(":FETC:FCAP?"));
+                Assert.Equal(blockOf(recaptured, 8, 8), instrument.Scpi(":FETC:FCAP?"));
+                // A capture made after the block changes is fetched in the new block size: a
+                // block of 2 gives 4 values per fetch, so four fetches empty the same 16 values.
+                instrument.Scpi(":FCAP:BLOC 2");
+                instrument.Scpi(":INIT:FCAP");
+                var reblocked = snapshot();
+                Assert.Equal(16, reblocked.Length);
+                for (int start = 0; start < 16; start += 4)
+                {
+                    Assert.Equal(blockOf(reblocked, start, 4), instrument.Scpi(":FETC:FCAP?"));
+                }
             }
         }
 
@@ -63,11 +84,13 @@
                 Assert.Contains("error -230: " + CommonResources.CmdOwsError, instrument.Output);
             }
             // A second instrument is built with the pair FastCaptureHW and false, for which the
-            // capture posts -241 with the FcNotIfPath message.
+            // capture posts -241 with the FcNotIfPath message, and the fetch, with no valid
+            // capture, replies with a single NaN.
             using (var instrument = new Instrument("FastCaptureHW", "false"))
             {
                 instrument.Scpi(":INIT:FCAP");
                 Assert.Contains("error -241: " + CommonResources.FcNotIfPath, instrument.Output);
+                Assert.Equal("NaN", instrument.Scpi(":FETC:FCAP?"));
             }
         }
 
